The log messages written while network profiles are built are hard to act on. When a NIC number is rejected, the trace calls it "Index", and for IP address definitions the value shown is a collection type name instead of the addresses. The warning about a NIC that is not on a logical network never says what that means for the profile, and an empty device name leaves a gap in the sentence. Please reword both messages so they identify the NIC, show the source settings readably, mark empty values visibly and state the consequence. The resulting profiles must stay the same.

Two messages come out of the merge steps: a trace when a NIC number is zero or negative, and a warning when a machine profile entry is connected to something other than a logical network. Both matter to whoever is working out why a profile lacks an address or a network name. As they stand, neither gives that person enough, so this is a change to text and to what is fed into the text.

The trace reads "Invalid NIC number (ignored): Index={0}, Value={1}". The first argument is nicNumber, yet the label says Index. The address definitions also carry a NicIndex, which orders the addresses inside one NIC, so the label points the reader at the wrong field. The number itself is right and only its name is misleading.

The second argument is worse. In the address update, the loop variable from ToLookup is passed as the object to print. A LINQ grouping does not override ToString, so the value is the type name of the grouping and no address appears. The other two updates pass the model object itself. Whether that prints well depends on the model type, which I would have to check, and I prefer not to rely on it.

Take two address definitions with NicNumber 0, the first with NicIndex 2 and a real address, the second with NicIndex 1 and no address. Today the trace says Index=0 followed by a grouping type name. With the new wording it says that NIC number 0 is ignored because numbers start at 1, then lists "IP addresses #1 (blank), #2" and the real address. That assumes SafeToString gives null or an empty string for the missing address, as its name suggests.

The warning has a different gap. For IndexId 2 and an empty ConnectedDevice it currently begins "NIC2 connected to  (", with nothing where the name belongs, and ends with "not logical network." The reader has to know the code to learn that LogicalNetwork is skipped. The new sentence reads "NIC2 is connected to (blank)", gives the type in parentheses, says this is not a logical network and adds that LogicalNetwork is not taken from it.

I choose "not taken from it" over "is not set" deliberately. The branch only declines to write the property. If another entry for the same NIC has already supplied a name, that name remains, and a message claiming the property is unset would be false. The wording has to describe what this entry contributes, because that is all the branch knows.

For the source values I want small private helpers that turn the settings into a phrase, one per kind of source, with a shared one that prints "(blank)" for null, empty or whitespace text. The alternative is to have GetOrCreateNetworkProfile inspect the object it receives and format it by type. That would make the shared lookup aware of all three sources, while each update method already knows exactly what it holds. The parameter stays an object, so anything else that calls the method keeps compiling.

The cost is that the phrase is built for every entry, including valid ones that never reach the trace. I could test the number before building it, but that would repeat the nicNumber <= 0 check in three callers and blur the fact that the lookup decides. Passing a delegate would avoid the work too, yet it would change what the object parameter means. There is probably only a handful of NICs per machine, so a few short strings are an acceptable price.

Building the phrase early also must not introduce failures. The group is already materialised by ToLookup, so walking it once for the description and again for the addresses is safe. For name servers, the three addresses go through SafeToString, the same conversion the method uses when it copies them. The tertiary address is now converted for every entry, whatever the OS type, but only for the description. The rules on which fields reach the profile are not touched.

The address list in the trace is sorted by NicIndex, so the text is stable when the input is unordered. I print NicIndex exactly as the source holds it, without converting it to another base, because the reader will compare the log with the source settings. The name server phrase labels primary, secondary and tertiary, so that a blank in the middle cannot be mistaken for a missing last entry. For the link phrase, the device name and the type are enough to find the entry.

Anyone who filters logs on the old wording will notice the change, since both texts differ. The levels do not move: the rejected number is still a trace and the non-logical connection is still a warning. The trace keeps its two arguments and the warning its three, so the logger is called in the same shape as before. The comment beside the warning needs a small update as well, because the sentence now spells out the consequence itself.

A test should pin the trace for NicNumber 0 with two unordered addresses, checking that both positions appear in order and that no type name does. A second should use a non-logical entry with an empty device name and look for "(blank)" and the statement about LogicalNetwork, while the profile's own LogicalNetwork stays as it was. A third should pass a valid number through each of the three updates and confirm that the profile receives the same values as today, since only the log text is meant to differ.

@@ -48,7 +48,9 @@
             // when the input is unordered.
             foreach (var group in addressDefinitions.ToLookup(e => e.NicNumber))
             {
-                var networkProfile = GetOrCreateNetworkProfile(networkProfiles, group.Key, group, createProfile);
+                // The grouping itself prints only as a type name, so the log text is built here.
+                var networkProfile = GetOrCreateNetworkProfile(
+                    networkProfiles, group.Key, DescribeAddresses(group), createProfile);
                 // Null means the NIC number is zero or negative, or the profile is absent and
                 // creation is off; that group's addresses are dropped.
                 if (networkProfile == null)
@@ -91,7 +93,9 @@
             foreach (var logNet in machineProfile.NetworkProfiles)
             {
                 // IndexId of the machine profile's network entry is the NIC number here.
-                var networkProfile = GetOrCreateNetworkProfile(networkProfiles, logNet.IndexId, logNet, createProfile);
+                var source = DescribeLink(logNet.ConnectedDevice, logNet.Type);
+                var networkProfile = GetOrCreateNetworkProfile(
+                    networkProfiles, logNet.IndexId, source, createProfile);
                 if (networkProfile == null)
                 {
                     continue;
@@ -101,9 +105,12 @@
                 if (logNet.Type != NetworkType.Logical)
                 {
                     // For a non-logical connection the profile is kept but LogicalNetwork is not
-                    // written; only a warning is logged.
-                    Logger.Warn("NIC{0} connected to {1} ({2}), not logical network.",
-                        logNet.IndexId, logNet.ConnectedDevice, logNet.Type);
+                    // written. The warning says so, because an earlier entry for the same NIC may
+                    // already have supplied a name that stays in place.
+                    Logger.Warn(
+                        "NIC{0} is connected to {1} ({2}), which is not a logical network; "
+                            + "LogicalNetwork is not taken from it.",
+                        logNet.IndexId, DescribeValue(logNet.ConnectedDevice), logNet.Type);
                 }
                 else
                 {
@@ -125,7 +132,13 @@
             var osType = hostProfile.OsCustomSetting.OperatingSystemType;
             foreach (var network in hostProfile.NetworkCustomDefinitions)
             {
-                var networkProfile = GetOrCreateNetworkProfile(networkProfiles, network.NicNumber, network, createProfile);
+                var source = DescribeNameServers(
+                    network.NameServerType,
+                    network.PrimaryIpAddress.SafeToString(),
+                    network.SecondaryIpAddress.SafeToString(),
+                    network.TertiaryIpAddress.SafeToString());
+                var networkProfile = GetOrCreateNetworkProfile(
+                    networkProfiles, network.NicNumber, source, createProfile);
                 if (networkProfile == null)
                 {
                     continue;
@@ -167,7 +180,8 @@
         {
             if (nicNumber <= 0)
             {
-                Logger.Trace("Invalid NIC number (ignored): Index={0}, Value={1}", nicNumber, obj);
+                Logger.Trace("NIC number {0} is ignored because NIC numbers start at 1: {1}",
+                    nicNumber, obj);
                 return null;
             }
 
@@ -184,6 +198,48 @@
             }
 
             return networkProfiles[nicNumber];
+        }
+
+        /// <summary>
+        /// Log text for the addresses of one NIC. They are listed in NicIndex order, and NicIndex
+        /// is printed as the source holds it, for example "IP addresses #1 (blank)".
+        /// </summary>
+        private static string DescribeAddresses(IEnumerable<IpAddressDefinition> addresses)
+        {
+            var items = addresses
+                    .OrderBy(e => e.NicIndex)
+                    .Select(e => string.Format("#{0} {1}",
+                        e.NicIndex, DescribeValue(e.IpAddress.SafeToString())));
+
+            return "IP addresses " + string.Join(", ", items.ToArray());
+        }
+
+        /// <summary>
+        /// Log text for one name-server setting. Every position is labelled, so a blank one is not
+        /// mistaken for a shorter list.
+        /// </summary>
+        private static string DescribeNameServers(
+            object serverType, string primary, string secondary, string tertiary)
+        {
+            return string.Format("{0} name servers, primary {1}, secondary {2}, tertiary {3}",
+                serverType, DescribeValue(primary), DescribeValue(secondary), DescribeValue(tertiary));
+        }
+
+        /// <summary>
+        /// Log text for one network link of a machine profile.
+        /// </summary>
+        private static string DescribeLink(object connectedDevice, object networkType)
+        {
+            return string.Format("link to {0} ({1})", DescribeValue(connectedDevice), networkType);
+        }
+
+        /// <summary>
+        /// Prints a missing or empty value as "(blank)" so that it leaves no gap in a message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return text == null || text.Trim().Length == 0 ? "(blank)" : text;
         }
 
         internal Dictionary<int, NetworkProfileBase> ConvertNetworkProfiles(
